Both the on-screen stick and the touch pad limit each axis on its own, so the reachable area is a square. Pushing diagonally reports (1, 1), a vector of length about 1.41, so diagonal input is stronger than straight input. Steering that reads both axes gets a speed boost on the diagonal. Add an opt-in circular limit: the knob stays inside a circle (an ellipse for non-square art) and the position never exceeds length 1. Default behaviour stays as it is.

In stick mode, Update places the knob by clamping guiTouchPos.x and guiTouchPos.y separately between guiBoundary.min and guiBoundary.max. It then derives position from the inset relative to guiCenter, in units of guiTouchOffset. Touch-pad mode clamps each component of the drag from fingerDownPos to -1..1, measured in half the touchZone size. Both modes therefore clamp to a square. A corner is a legal position, and its length is the square root of two. A consumer that lerps elevator and ailerons toward position.x and position.y gets more combined deflection on a diagonal than on either axis alone.

I want a public bool, circularLimit, that defaults to false so existing scenes and the dead-zone tests behave exactly as now. When it is set, I express the touch offset in half-size units: for the stick, from the resting inset corner defaultRect.x/y divided by guiTouchOffset; for the pad, the existing ratio against touchZone / 2. I pass that through Vector2.ClampMagnitude with a limit of 1. For the stick I turn the clamped offset back into an inset with defaultRect.x + offset.x * guiTouchOffset.x. The position formula after the loop reduces to (inset.x - defaultRect.x) / guiTouchOffset.x, so position comes out as exactly the clamped offset, and the drawn knob agrees with the reported value. With a non-square texture this region is an ellipse touching the same four edges as guiBoundary, which I think is the right shape for stretched art.

I could instead clamp position once at the end of Update, after the dead zone. That would leave the knob drawn in the square's corner while the value says something shorter, and the dead-zone stretching would run on the unclamped value. Clamping where the input is first read keeps the visual and the value consistent, and the dead-zone code can stay untouched. The dead zone cannot push the length back over 1 either. For |x| ≤ 1 and a dead zone between 0 and 1, (|x| - d) / (1 - d) is never larger than |x|, so each component only shrinks.

Example for the stick: a 100×100 texture at inset (50, 50) has guiTouchOffset (50, 50) and boundary 0..100. A touch at (150, 150) gives guiTouchPos (100, 100). Today the inset clamps to (100, 100) and position is (1, 1). With the circular limit, the offset (1, 1) scales to about (0.707, 0.707), the inset becomes about (85.4, 85.4), and position is (0.707, 0.707). Straight right, a touch at (150, 100), gives (1, 0) either way. Example for the pad: in a 200×200 zone, dragging 100 px right and 100 px up gives (1, 1) today and about (0.707, 0.707) with the flag. Dragging 300 px right gives 3 before clamping, which clamps to (1, 0) in both modes.

A test should pin the diagonal length to at most 1 with the flag on, with a tolerance. It should show that pure-axis input still reaches ±1 and that the flag off still yields (1, 1). With normalize and deadZone 0.2, a diagonal should still come out inside the unit circle.

@@ -30,6 +30,8 @@
 	public bool touchPad;
 	public bool fadeGUI;
 	public bool normalize;
+	// Limits position to the unit circle instead of the square, so a diagonal never exceeds length 1.
+	public bool circularLimit;
 	public Rect touchZone;
 
 	public Vector2 deadZone = Vector2.zero;
@@ -253,15 +255,34 @@
 					{
 						// Offset from the finger-down point, scaled so half the zone reaches ±1.
 						// In a 200 px wide zone, 50 px right gives 0.5.
-						position = new Vector2(
-							Mathf.Clamp((curTouch.position.x - fingerDownPos.x) / (touchZone.width / 2), -1, 1),
-							Mathf.Clamp((curTouch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1));
+						var padOffset = new Vector2(
+							(curTouch.position.x - fingerDownPos.x) / (touchZone.width / 2),
+							(curTouch.position.y - fingerDownPos.y) / (touchZone.height / 2));
+
+						// A circular limit keeps diagonals inside the unit circle instead of the square.
+						position = circularLimit
+							? Vector2.ClampMagnitude(padOffset, 1)
+							: new Vector2(Mathf.Clamp(padOffset.x, -1, 1), Mathf.Clamp(padOffset.y, -1, 1));
 					}
 					else
 					{
-						gui.pixelInset = new Rect(Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x),
-							Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y),
-							gui.pixelInset.width, gui.pixelInset.height);
+						if (circularLimit)
+						{
+							// Measured from the resting inset in half-sizes and clamped to an ellipse
+							// touching the same four edges as guiBoundary.
+							var stickOffset = Vector2.ClampMagnitude(new Vector2(
+								(guiTouchPos.x - defaultRect.x) / guiTouchOffset.x,
+								(guiTouchPos.y - defaultRect.y) / guiTouchOffset.y), 1);
+							gui.pixelInset = new Rect(defaultRect.x + stickOffset.x * guiTouchOffset.x,
+								defaultRect.y + stickOffset.y * guiTouchOffset.y,
+								gui.pixelInset.width, gui.pixelInset.height);
+						}
+						else
+						{
+							gui.pixelInset = new Rect(Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x),
+								Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y),
+								gui.pixelInset.width, gui.pixelInset.height);
+						}
                     }
 
 					if (curTouch.phase == TouchPhase.Ended || curTouch.phase == TouchPhase.Canceled)
